Localized text breaks when the localization table is incomplete. An id with no entry in the current language gives null, a blank one shows nothing, and a saved language the table no longer has is applied anyway. Languages are read from the first row only, and an empty table throws during loading.

Wanted: missing or blank text appears in the default language, else in another language that has it, else as an empty string. Languages on any row are offered. An unsupported saved language gives way to a supported one, and an empty table loads normally.

The manager currently trusts the table to be complete. It looks up CurrentLanguage in the matching row and returns whatever TryGetValue leaves in the out value. If the row has no key for that language, the result is null, because TryGetValue resets the value to its default. If the key exists but its text is blank, the blank comes back. Translation tables are usually filled in one language at a time, so both gaps are ordinary states of the data, and both leave the player with nothing to read.

Loading has the same weakness. The available languages are the keys of the first row, taken through FirstOrDefault and dereferenced directly. A language present only on later rows is never offered, and an empty table makes FirstOrDefault return null, so reading translate from it throws. That happens before IsReady is set and before Ready fires.

The saved language is a third gap. It is loaded with GameConstants.DEFAULT_LANGUAGE as the value for a missing setting, then handed straight to ChangeLanguage. Nothing compares it with the table. If a language is withdrawn or renamed in the data, a returning player keeps the old name as CurrentLanguage and every lookup misses. LanguageViewer finds its current dropdown option by comparing names with CurrentLanguage, so in that state it has no option to match either.

These are one problem, namely that the manager has no notion of which language stands in for another, so I want one answer to it. I build an ordered list of fallback languages at load time: the default language first if the table contains it, then the remaining ones in table order. A lookup tries CurrentLanguage and then walks that list, and the saved-language check takes the first item of the same list. Both decisions then agree on what the substitute is.

A smaller option is to try only the default language when the current one is missing. That covers the common case, but it fails for a row written first in some other language, and it fails completely if the default is absent from the table. Another option is to return the text id as a visible marker. That helps translators but puts internal names in front of players, and it would alter what a lookup gives for an unknown id, which I want to leave as an empty string.

Take a table whose default is "en", with an id "shop_title" that has "Shop" for "en" and no key for "fr". With "fr" current, the present code returns null; the new code misses on "fr", finds "en" at the head of the fallbacks and returns "Shop". If the "fr" cell is there but blank, the present code returns a blank string and the new code again returns "Shop". If "fr" holds "Boutique", both return "Boutique", since the current language is always tried first.

Now suppose the saved language is "de" and the table has only "fr" and "en", in that order. Today CurrentLanguage becomes "de" and each known id without a "de" key yields null. With the new check "de" is not among the available languages, the fallback order is "en" then "fr", and "en" is applied. If the default itself were not in the table, the first language in table order would be used instead.

Applying the replacement goes through ChangeLanguage as before, and changing language stores the choice, so the obsolete name is overwritten. I accept that: the selector and the stored setting then describe what the player actually sees. The cost is that a language restored to the table later has to be picked again. An empty table is different, because it says nothing about which languages are supported, so there I keep the saved name rather than replace it. Loading then proceeds to IsReady and Ready with no languages to offer, and the language selector should still be checked for how it handles an empty list of options.

Treating a blank as missing is a deliberate choice. A cell left empty in a table is the likeliest form of an untranslated text, and checking only for an absent key would probably miss most real gaps. It does mean nobody can blank out a text in one language while another has it. I stop at null or empty and do not trim, so a cell holding a single space still counts as text and remains a way to do that. When no language has any text, the lookup must explicitly reset the value, since the last TryGetValue may have left null behind; the result is then always an empty string.

Collecting languages from every row needs duplicates removed, and the order matters because the dropdown is built from it. Distinct over the rows in sequence keeps the first row's languages at the front and appends any later ones, so a table whose rows all share the same keys offers the same languages in the same order as now. I also turn the result into a list once, because the fallback order is derived from it and repeated enumeration would walk the whole table. The fallback list has to be ready before the saved language is checked, which fixes the order of steps during loading.

Tests should pin the lookup order: current language, default, then another language, with an absent key and a blank cell both covered, and an empty string when nothing is found. They should also check that a language found only on a second row is offered once, that a supported saved language is left alone, that an unsupported one is replaced and stored, and that an empty table ends with IsReady true and the saved name intact. Since loading completes inside the constructor, the last checks only need a constructed manager and a controlled table.

@@ -1,7 +1,8 @@
 /*
  * Loads all localized text when constructed, restores the saved language, then serves translations
- * for the current language by text id. Changing language stores the choice through SaverAndLoader
- * and raises LangaugeChanged, which LocalizedText components listen to.
+ * for the current language by text id. Text missing in the current language is served in the default
+ * language, or else in another language that has it. Changing language stores the choice through
+ * SaverAndLoader and raises LangaugeChanged, which LocalizedText components listen to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 		private IEnumerable<LocalizedTextModel> textModels = new List<LocalizedTextModel>();
 		private IEnumerable<string> availableLanguages = new List<string>();
+		// Tried in this order when the current language has no text for an id.
+		private List<string> fallbackLanguages = new List<string>();
 
 		#region Properties
 
@@ -70,10 +73,18 @@
 				
 				if (model != null)
 				{
-					// An id with no entry for CurrentLanguage returns null here, because
-					// TryGetValue resets the out value. An unknown id or an empty table returns an
-					// empty string.
-					model.translate.TryGetValue(CurrentLanguage, out translation);
+					// A blank text counts as missing, like an absent entry.
+					foreach (string language in new[] { CurrentLanguage }.Concat(this.fallbackLanguages))
+					{
+						if (model.translate.TryGetValue(language, out translation) && !string.IsNullOrEmpty(translation))
+						{
+							return translation;
+						}
+					}
+
+					// TryGetValue may have left null in the out value. An id with no text in any
+					// language returns an empty string, as an unknown id or an empty table does.
+					translation = string.Empty;
 					
 					return translation;
 				}
@@ -85,17 +96,45 @@
 		private void OnLocalizationResultGot(IEnumerable<LocalizedTextModel> textModels)
 		{
 			this.textModels = textModels;
-			// The languages come from the first row's keys, so an empty table throws here.
-			this.availableLanguages = this.textModels.FirstOrDefault().translate.Select(t => t.Key);
+			// The languages come from the keys of every row, so one that only some rows have is
+			// offered too. An empty table gives no languages.
+			this.availableLanguages = this.textModels.SelectMany(model => model.translate.Select(t => t.Key)).Distinct().ToList();
+			this.fallbackLanguages = OrderFallbackLanguages();
 
 			string lang = SaverAndLoader.Load(GameConstants.LANGUAGE_KEY, GameConstants.DEFAULT_LANGUAGE);
 			
-			// The saved language is applied before Ready fires, so listeners can read text at once.
-			ChangeLanguage(lang);
+			// The saved language, or its replacement if the table lacks it, is applied before Ready
+			// fires, so listeners can read text at once.
+			ChangeLanguage(PickLanguage(lang));
 
 			IsReady = true;
 
 			Ready();
 		}
+
+		// The default language comes first if the table has it, then the others in table order.
+		private List<string> OrderFallbackLanguages()
+		{
+			List<string> languages = new List<string>(this.availableLanguages);
+
+			if (languages.Remove(GameConstants.DEFAULT_LANGUAGE))
+			{
+				languages.Insert(0, GameConstants.DEFAULT_LANGUAGE);
+			}
+
+			return languages;
+		}
+
+		// A saved language that the table lacks gives way to the first fallback. With no languages
+		// at all it is kept, so an empty table does not overwrite the stored choice.
+		private string PickLanguage(string savedLanguage)
+		{
+			if (this.availableLanguages.Contains(savedLanguage))
+			{
+				return savedLanguage;
+			}
+
+			return this.fallbackLanguages.FirstOrDefault() ?? savedLanguage;
+		}
 	}
 }
